The `state` text sums up the track only as counts per kind and an overall z range, so a reader cannot tell what the player is about to meet. It should also list the nearest few track items ahead of the player, nearest first, with kind and position.

The snapshot gathers bricks, balls, coins and arrows into one list, then reduces them to four counts and the smallest and largest z. That says how full the track is but not what comes next, which is what someone steering from the text needs. The positions are already at hand in that list; they are simply dropped after the range is computed. The `state` command writes this string straight to the console, so the extra line shows up there without any other work.

I want a separate line beneath the track summary, leaving the summary's wording alone. Printing every item would swamp the snapshot on a long level, so I stop at eight, which is my own choice of a readable limit. Ordering by z and then x means several bricks standing side by side at one z read from low x to high x. Larger z is probably the direction of travel, so "ahead" means a z strictly greater than the player's.

Take a player at z 10, a ball at x 0.5, z 12, a brick at x -1.5, z 14 and a coin at z 8. Today the text is "track: 1 bricks, 1 balls, 1 coins, 0 arrows from z 8 to 14", with no hint that the coin is already behind. With the change that line stays and is followed by "ahead: ball x 0.5 z 12.0, brick x -1.5 z 14.0". If only the coin at z 8 exists, nothing is ahead and the extra line is left out.

The object search returns active snakes only, so once the player's object is inactive there is no reference point and the line is omitted too. An empty item list yields an empty string, so it needs no guard of its own. The class summary should mention the new information. A test should pin down the order, the cap of eight, the exclusion of an item at exactly the player's z, and the missing line when there is no active player. Anything that parses this text line by line would have to tolerate one more line, which still has to be checked.

@@ -13,7 +13,8 @@
 /// Builds a multi-line text snapshot of what is on screen by finding live scene objects by type. It
 /// starts with a header of time and frame, then the game phase and level, coins and the level bar.
 /// Next come each shown menu, panel or open screen with its texts and buttons, a count of track
-/// items, the snakes in place order and every leaderboard. Until GameManager, MKGameDataManager and
+/// items and the nearest ones ahead of the player, the snakes in place order and every
+/// leaderboard. Until GameManager, MKGameDataManager and
 /// GameConfiguration all exist it stops after the header with "loading...". The small helpers below
 /// describe a UI subtree, read immunity, measure the bar, look up a place and format numbers.
 /// </summary>
@@ -73,6 +74,10 @@
             sb.AppendLine(F("track: {0} bricks, {1} balls, {2} coins, {3} arrows from z {4:0} to {5:0}",
                 items.Count(i => i is EnemyBox), items.Count(i => i is BallCollectable), items.Count(i => i is Coin), items.Count(i => i is SpeedArrow),
                 items.Min(i => i.transform.position.z), items.Max(i => i.transform.position.z)));
+        // Only active snakes are found, so a player who is out gets no "ahead" line.
+        var player = Object.FindObjectsOfType<Snake>().FirstOrDefault(s => s.TypeSnake == Snake.SnakeType.Player);
+        string ahead = player != null ? Ahead(items, player.transform.position.z) : "";
+        if (ahead != "") sb.AppendLine("ahead: " + ahead);
 
         var places = config.PlaceTableData.PlaceInfos;
         sb.AppendLine("snakes:");
@@ -137,6 +142,17 @@
         catch (System.NullReferenceException) { return false; }
     }
 
+    /// <summary>"ball x 0.5 z 12.0, ..." for the nearest items past i_Z, or "" when there are none.</summary>
+    static string Ahead(List<Component> i_Items, float i_Z)
+    {
+        // Items side by side at the same z are listed by rising x; eight keeps the line readable.
+        var next = i_Items.Where(i => i.transform.position.z > i_Z)
+            .OrderBy(i => i.transform.position.z).ThenBy(i => i.transform.position.x).Take(8);
+        return string.Join(", ", next.Select(i => F("{0} x {1:0.0} z {2:0.0}",
+            i is EnemyBox ? "brick" : i is BallCollectable ? "ball" : i is Coin ? "coin" : "arrow",
+            i.transform.position.x, i.transform.position.z)));
+    }
+
     static bool InRow(Transform t)
     {
         // Walks from t up through each parent to the root, so any ancestor with a SnakePlaceInfo
